Playlist improver retention assumes that a helper exists from the moment it asks for one. If creation fails, or the helper later goes away, the state has no way to learn this. It stays active with a helper that is not there, activating again does nothing, and item changes ask for a sync of nothing.

We want the playlist to be able to report a lost helper and get a replacement while retention is active. Late or repeated reports must do no harm, and replacements must be limited, with the playlist able to tell when retention has given up. Existing transitions keep their results.

The retention state treats a requested helper as an existing one. When Refresh meets an active state without a helper, it sets HelperExists to true in the same step in which it returns CreateHelper. That is a reasonable optimistic choice, because it stops a second request while the first is under way. The trouble is that nothing can take the claim back when the helper never appears, or when it appears and later goes away.

The consequence shows in Activate. Its first check returns Nothing whenever Active and HelperExists are both true, so a state that is wrong about its helper cannot be repaired by activating again. ItemsChanged does not repair it either: an active state goes through Refresh, and with HelperExists true that means a sync rather than a create. The existing ways of clearing HelperExists all belong to disposal or expiry, and none of them says that the helper is gone while somebody still wants it.

I want a transition for exactly that event. It clears HelperExists and, if retention is active, goes through Refresh so that the usual CreateHelper action comes out. I considered letting callers write HelperExists = false with a with expression and then call ItemsChanged, which would technically work. That would spread the rules of this state into the playlist and leave no place for the two hard parts, which are stale reports and endless retries. Returning an ordinary decision also means no new action is needed: CreateHelper and Nothing cover every outcome.

The first hard part is knowing which helper a report is about. Generation alone does not answer that, because Activate advances it while keeping a helper that already exists, so a perfectly current helper can have been requested under an older number. I therefore record the Generation at which a helper was requested, in HelperGeneration, at the one spot in Refresh that creates one. A report carries that number and is ignored unless a helper is believed to exist and the numbers agree.

For this to identify a helper, no two helpers may share a number. HelperLost advances Generation before it asks for a replacement, so the replacement always gets a later one. The disposal path in ItemsChanged and Delete advance it too. Expired does not, but it only acts on an inactive state, and getting from there to a new helper takes an activation, which advances it.

Concretely, take the initial state and activate it. Both now and afterwards the result is Generation 1 with HelperExists true and the CreateHelper action. Suppose that creation fails. Today the state stays as it is, and the next Activate returns Nothing. With the new transition, HelperLost(1) moves to Generation 2 with HelperExists true, HelperGeneration 2, one recorded loss and another CreateHelper. If a second failure path then also reports 1, the number no longer matches 2 and the replacement is left alone.

The second hard part is a helper that can never be created. Without a bound, the playlist and this state would pass CreateHelper and a loss report back and forth for ever. I allow three replacements, counted in HelperLosses. Continuing the example, losses reported for 1, 2 and 3 each yield a new helper, the last of them requested at 4. The loss reported for 4 is the fourth, which exceeds the limit, so the answer is Nothing and the state rests at Generation 5, active and without a helper.

Giving up must not be permanent. An activation that gets past the first check clears the count, and so does every item change. From the resting state above, ItemsChanged finds no helper, clears the losses and requests one at Generation 5, again with three replacements to spare. I prefer this to clearing the count whenever a helper reports itself ready, because a helper that starts and dies straight away would then renew its own allowance and the loop would be back.

Nothing is an ambiguous answer from HelperLost: it can mean a stale report, an inactive state, or an exhausted allowance. Only the last is probably worth telling a user about, so HelperAbandoned exposes it as active, without a helper and past the limit. The transition uses the same property for its own decision, which keeps the limit in a single comparison. It turns false again as soon as an item change or an activation asks for a new helper.

A loss can also arrive while retention is inactive and an expiry is pending. Take an inactive state at Generation 2 whose helper was requested at 1. Today, if that helper vanishes, Expired(2) still matches and returns DisposeHelper for something that is already gone. With the report, HelperLost(1) clears HelperExists, moves to Generation 3 and returns Nothing, because Refresh does nothing for an inactive state. The pending Expired(2) is then stale and ignored. The comment in Expired that lists what can make an expiry stale has to name this transition as well.

Compatibility matters, since the playlist keeps this struct in a field and already goes through Activate, RefsChanged, Expired, ItemsChanged and Delete. I add the two stored values as init properties rather than as further positional parameters, so the three-argument constructor and the deconstruction keep their shape. Both start at zero through initializers. As long as nobody reports a loss, the count stays at zero, and the existing transitions return the same actions and the same Active, HelperExists and Generation values as today. Only the struct's generated equality and text take in the extra properties.

The playlist still has to make use of this. Where it carries out CreateHelper, it should keep the HelperGeneration from the decision's state and hand it back on failure, and a failed revalidation is probably the other natural place to report from. That wiring deserves its own look, because the callback given along with a decision would have to cope with a second attempt. Until then the new transition is inert.

Tests should pin down the replacement after a first loss, the ignored repeat report, the stop at the fourth loss with HelperAbandoned true, and the recovery through both ItemsChanged and Activate. One more should cover the inactive loss followed by the old expiry, expecting Nothing from both. I would also check that a helper kept across a reactivation is still recognised by its original number, since that is the case that comparing with Generation alone would get wrong.

@@ -17,6 +17,31 @@
 			new(false, false, 0);
 
 		/// <summary>
+		/// How many lost helpers are replaced before retention gives up on having one.
+		/// </summary>
+		/// <remarks>
+		/// Without a limit, a helper that can never be created would be requested for ever.
+		/// </remarks>
+		public const int MaxHelperRecreations = 3;
+
+		/// <summary>
+		/// Generation at which the latest helper was requested. It identifies that helper in
+		/// HelperLost, since Generation itself can move on while the helper is kept.
+		/// </summary>
+		public long HelperGeneration { get; init; } = 0;
+
+		/// <summary>
+		/// Helpers lost since the last item change or the last activation that was acted on.
+		/// </summary>
+		public int HelperLosses { get; init; } = 0;
+
+		/// <summary>
+		/// True when retention is active but has stopped replacing lost helpers.
+		/// </summary>
+		public bool HelperAbandoned =>
+			Active && !HelperExists && HelperLosses > MaxHelperRecreations;
+
+		/// <summary>
 		/// Activates retention and advances the generation.
 		/// </summary>
 		public PlaylistImproverRetentionDecision Activate()
@@ -26,6 +51,8 @@
 			if (Active && HelperExists) return new PlaylistImproverRetentionDecision(this, PlaylistImproverRetentionAction.Nothing);
 			var next = this with {
 				Active = true,
+				// A new activation may replace lost helpers again.
+				HelperLosses = 0,
 				Generation = Generation + 1
 			};
 			// An existing helper is revalidated. Otherwise Refresh creates one, since next is
@@ -66,12 +93,14 @@
 		public PlaylistImproverRetentionDecision ItemsChanged()
 		{
 			// An active state, or one without a helper, goes through Refresh: sync or create when
-			// active, and nothing when inactive.
-			if (Active || !HelperExists) return Refresh(this);
+			// active, and nothing when inactive. Changed items are also a reason to try again after
+			// lost helpers, so the loss count starts over.
+			if (Active || !HelperExists) return Refresh(this with { HelperLosses = 0 });
 			// An inactive helper is disposed at once instead of being refreshed. Bumping
 			// Generation makes any pending Expired call for it stale.
 			var expired = this with {
 				HelperExists = false,
+				HelperLosses = 0,
 				Generation = Generation + 1
 			};
 			return new PlaylistImproverRetentionDecision(expired, PlaylistImproverRetentionAction.DisposeHelper);
@@ -82,9 +111,9 @@
 		/// </summary>
 		public PlaylistImproverRetentionDecision Expired(long generation)
 		{
-			// A stale generation means Activate, Release, ItemsChanged or Delete ran after the
-			// expiry was scheduled. For example, an expiry scheduled at 3 is ignored once
-			// Generation is 4.
+			// A stale generation means Activate, Release, ItemsChanged, HelperLost or Delete ran
+			// after the expiry was scheduled. For example, an expiry scheduled at 3 is ignored
+			// once Generation is 4.
 			if (Active || generation != Generation) {
 				return new PlaylistImproverRetentionDecision(this, PlaylistImproverRetentionAction.Nothing);
 			}
@@ -92,6 +121,36 @@
 				HelperExists = false
 			};
 			return new PlaylistImproverRetentionDecision(expired, PlaylistImproverRetentionAction.DisposeHelper);
+		}
+
+		/// <summary>
+		/// Handles a helper that could not be created or has gone away, and requests a replacement
+		/// while retention is active.
+		/// </summary>
+		/// <param name="helperGeneration">
+		/// HelperGeneration of the state that requested the lost helper.
+		/// </param>
+		public PlaylistImproverRetentionDecision HelperLost(long helperGeneration)
+		{
+			// A report about any helper but the current one is late or repeated. For example, once
+			// the helper requested at 1 is replaced at 2, another report for 1 is ignored.
+			if (!HelperExists || helperGeneration != HelperGeneration) {
+				return new PlaylistImproverRetentionDecision(this, PlaylistImproverRetentionAction.Nothing);
+			}
+			// Bumping Generation gives a replacement its own HelperGeneration, and makes any
+			// pending Expired call for the lost helper stale.
+			var lost = this with {
+				HelperExists = false,
+				Generation = Generation + 1,
+				HelperLosses = HelperLosses + 1
+			};
+			// Past the limit the state stays active without a helper until Activate or
+			// ItemsChanged requests one again.
+			if (lost.HelperAbandoned) {
+				return new PlaylistImproverRetentionDecision(lost, PlaylistImproverRetentionAction.Nothing);
+			}
+			// Refresh creates the replacement when active, and does nothing when inactive.
+			return Refresh(lost);
 		}
 
 		/// <summary>
@@ -104,6 +163,7 @@
 			var deleted = this with {
 				Active = false,
 				Generation = Generation + 1,
+				HelperLosses = 0,
 				HelperExists = false
 			};
 			return new PlaylistImproverRetentionDecision(deleted, HelperExists
@@ -120,7 +180,10 @@
 			if (!state.Active) return new PlaylistImproverRetentionDecision(state, PlaylistImproverRetentionAction.Nothing);
 			if (!state.HelperExists) {
 				var helper = state with {
-					HelperExists = true
+					HelperExists = true,
+					// Generation always advances between two helpers, so this number is unique to
+					// the new one.
+					HelperGeneration = state.Generation
 				};
 				return new PlaylistImproverRetentionDecision(helper, PlaylistImproverRetentionAction.CreateHelper);
 			}
